CreateOrUpdateTask takes caller-supplied task JSON and rejects missing keys and bad 0/-1 flags. Every schedule value passes through unchecked: execution limits, repetition and delay durations, idle timeouts and trigger start/end boundaries. A duration such as "24H" or a trigger that ends before it starts reaches the scheduler bridge as it is, and it fails there or registers a task that never fires. Registration of the built tasks has a similar gap. Schedule values should be checked up front, with clear per-key error messages. Registration should also check both task definitions before sending either, so a bad value does not leave only one task registered.

Today the request path for caller JSON has two validation steps after the defaults are filled. ValidateStringParameters requires taskName and operationOnTask, and requires execActionPath for a create. ValidateVariantBoolParameters walks a fixed list of flag keys and calls IsValidVariantBool, which throws unless the value is -1 or 0. Nothing looks at the string-valued schedule keys, even though the builders in this class use many of them: taskExecutionTimeLimit "PT72H", the per-trigger ExecutionTimeLimit "PT1H", timeTriggerRepetitionInterval "PT24H", timeTriggerRandomDelay "PT10M", appUninstallTriggerDelay "PT1S", the idle "PT24H"/"PT15M" values and the StartBoundary/EndBoundary pairs in sortable local time. Whatever a caller puts there is re-serialised and sent.

That matters because the failure surfaces far from the cause. A value like "24H" or "1 hour" reaches the bridge, and the scheduler there probably rejects it with an error that has no key name in it. An end boundary earlier than the start boundary is worse, because the scheduler may accept the task, and it then simply never runs. The JSON from MonitorServiceHelper is built elsewhere, so this class is the last point where the key name is still known and a precise message can be produced.

The validators should follow the pattern the file already uses. ValidateVariantBoolParameters skips absent keys and throws a plain Exception with the message shape "\"key\" key has an invalid value. ...". I want a duration check and a boundary check in the same style, grouped under one ValidateScheduleParameters entry point. Both request paths can then call that one method.

The trigger keys in the builders share a naming scheme: a prefix (timeTrigger, appUninstallTrigger, networkConnectTrigger, portChangeTrigger, logonTrigger) followed by StartBoundary, EndBoundary, ExecutionTimeLimit, RepetitionInterval and RepetitionDuration. I keep the prefixes in one array and derive those keys from it. The keys that don't fit the scheme are listed explicitly: taskExecutionTimeLimit, the two idle durations, timeTriggerRandomDelay and appUninstallTriggerDelay. As with the flag list, a misspelled prefix or key would silently go unchecked, so the spellings have to match the builders exactly.

Empty strings are normal. The builders send "" for every RepetitionDuration, for most RepetitionIntervals and for Task1's idle durations, meaning "not set". So an absent key, a JSON null and an empty string are all skipped. Only a non-empty value is parsed.

For durations I use XmlConvert.ToTimeSpan from System.Xml. It parses the xs:duration form (PnYnMnDTnHnMnS) that the scheduler uses, so I don't need a hand-written parser with its own edge cases. A FormatException or OverflowException becomes the file's usual plain Exception naming the key. A negative duration such as "-PT1H" also parses, so I reject it separately. Zero stays allowed, because "PT0S" is the scheduler's way of saying "no time limit" for execution limits, and refusing it would break a legitimate setting.

Boundaries have a trap. JObject.Parse uses Newtonsoft's default date handling, so a string like "2040-01-01T12:00:00" comes back as a Date token, not a String token. Value<string>() on that token converts the DateTime with the invariant culture and gives "01/01/2040 12:00:00", which would fail a format check even though the input was correct. So the boundary check looks at the token type first. A Date token already went through Newtonsoft's ISO parse, and its value is turned into a DateTimeOffset directly; an unspecified kind is taken as local, which matches the builders' offset-free local times. Any other token is read as a string and checked with DateTimeOffset.TryParseExact against "yyyy-MM-ddTHH:mm:ss" and the same pattern with K, using InvariantCulture and AssumeLocal. That accepts the plain sortable form the builders write, plus an optional Z or offset.

Once both ends of a trigger are known, the end must be strictly later than the start. I don't compare repetition duration with interval, or delay with limits. The scheduler's exact rules there are not something this class should guess at. Format and ordering are the checks I can state with confidence.

Example one: a caller sends timeTriggerRepetitionInterval "24H". Today the value passes ValidateVariantBoolParameters untouched and goes to CreateOrUpdateTaskAsync. With the new check, CreateOrUpdateTask throws "\"timeTriggerRepetitionInterval\" key has an invalid value. Expected an ISO 8601 duration such as PT1H " before any bridge call. Example two: logonTriggerStartBoundary "2030-01-02T08:00:00" and logonTriggerEndBoundary "2030-01-01T12:00:00". Both parse as Date tokens. Today they are forwarded. Now the end is not later than the start, so the call throws "\"logonTriggerEndBoundary\" key has an invalid value. It must be later than \"logonTriggerStartBoundary\" ". A value of "PT0S" or "" for taskExecutionTimeLimit passes as before.

The second path is RegisterScheduledTask. It sends the builder output straight to the bridge without the defaulting and validation of CreateOrUpdateTask, and one task at a time. If the second definition were rejected, the first would already be registered. Rather than validate inside the send loop, I parse and check every definition in a separate loop before the first send. The built values are all valid today: start boundaries are now or the next day, end boundaries are in 2040, and durations are PT-forms or empty. So normal registration does not change. One consequence is deliberate: once the clock passes the fixed "2040-01-01T12:00:00" end boundary, registration now throws locally instead of registering triggers that can never fire. A validation failure there is a plain Exception, not the AggregateException that Wait throws. MonitorServiceHelper probably catches broadly around RegisterScheduledTask, but that is worth checking.

I don't route RegisterScheduledTask through GetCreateOrUpdateTaskJsonString. That method also rewrites taskUri and groupId and enforces the required-key and flag checks. The builders already set those values identically, but applying them to registration would widen the change beyond its purpose. Only the schedule checks are shared.

Two imports are needed: System.Globalization for CultureInfo and DateTimeStyles, and System.Xml for XmlConvert. Comments that become false need mending. The file header says CreateOrUpdateTask checks required keys and flag values before sending. RegisterScheduledTask's summary says its definitions go out without validation. CreateOrUpdateTask's summary lists a missing key or bad flag as the only early failures. All three must mention the schedule checks.

A test should pin down several cases. Valid builder-shaped input passes unchanged, including empty strings and "PT0S". A malformed duration, a negative duration and a numeric duration each throw with the key name. A Date-token boundary pair in order passes and out of order throws. A string boundary with "Z" or "+05:30" passes, and one like "tomorrow" throws. RegisterScheduledTask with valid builders still sends both tasks in order.

@@ -4,16 +4,20 @@
  * common-settings object with per-task name, URI and trigger keys for two tasks. Unregistration
  * builds matching removal requests for the same two tasks and then deletes their folder.
  * Caller-supplied JSON goes through CreateOrUpdateTask, which fills default keys and checks
- * required keys and 0/-1 flag values before sending. Other helpers read task properties back,
- * check whether an app is installed and compare a saved day string with today.
+ * required keys, 0/-1 flag values, ISO 8601 durations and trigger boundaries before sending;
+ * registration applies the same schedule checks to both built tasks before sending either.
+ * Other helpers read task properties back, check whether an app is installed and compare a
+ * saved day string with today.
  */
 using Ixvevo.PrintScanDoctor.Enums;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
+using System.Xml;
 
 namespace Ixvevo.PrintScanDoctor.Issues.Utils
 {
@@ -84,6 +88,9 @@
             // Validate the variant bool parameters for the JSON data
             ValidateVariantBoolParameters(taskInformationObject);
 
+            // Validate the duration and boundary parameters for the JSON data
+            ValidateScheduleParameters(taskInformationObject);
+
             // Re-serialising after the edits means the returned string carries the defaults and
             // derived keys.
             taskInfo = taskInformationObject.ToString();
@@ -152,6 +159,128 @@
             {
                 throw new Exception("\"" + jsonKey + "\" key has an invalid value. Possible values are 0 or -1 ");
             }
+        }
+
+        // Trigger key prefixes as the builders spell them; each trigger's boundary, limit and
+        // repetition keys are this prefix plus a fixed suffix.
+        private static readonly string[] TriggerKeyPrefixes = { "timeTrigger", "appUninstallTrigger", "networkConnectTrigger",
+                                                                "portChangeTrigger", "logonTrigger" };
+
+        // Sortable local time as the builders write it, or the same with a Z or offset suffix.
+        private static readonly string[] BoundaryFormats = { "yyyy-MM-ddTHH:mm:ss", "yyyy-MM-ddTHH:mm:ssK" };
+
+        /// <summary>
+        /// Checks every schedule value the request carries: durations must be ISO 8601 and not
+        /// negative, boundaries must be sortable date-times, and each trigger must end after it
+        /// starts. Absent keys, nulls and empty strings mean "not set" and are skipped.
+        /// </summary>
+        private static void ValidateScheduleParameters(JObject jObject)
+        {
+            ValidateDurationParameters(jObject);
+            ValidateBoundaryParameters(jObject);
+        }
+
+        private static void ValidateDurationParameters(JObject jObject)
+        {
+            // Keys must match the exact spellings the builders use, as for the variant bool keys.
+            List<string> durationKeyList = new List<string>() {  "taskExecutionTimeLimit", "idleSettingsWaitTimeout", "idleSettingsIdleDuration",
+                                                                 "timeTriggerRandomDelay", "appUninstallTriggerDelay"};
+
+            foreach (string triggerPrefix in TriggerKeyPrefixes)
+            {
+                durationKeyList.Add(triggerPrefix + "ExecutionTimeLimit");
+                durationKeyList.Add(triggerPrefix + "RepetitionInterval");
+                durationKeyList.Add(triggerPrefix + "RepetitionDuration");
+            }
+
+            foreach (string jsonKey in durationKeyList)
+            {
+                string duration = GetOptionalStringValue(jObject, jsonKey);
+                if (duration != null)
+                {
+                    IsValidDuration(duration, jsonKey);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws unless the value is an ISO 8601 duration that is not negative. Zero is allowed,
+        /// since PT0S means no limit for execution time limits.
+        /// </summary>
+        private static void IsValidDuration(string duration, string jsonKey)
+        {
+            LoggerUtil.LogInfo(string.Format("Validating JSON key value for duration. Key = {0}, Value = {1}", jsonKey, duration));
+
+            TimeSpan timeSpan;
+            try
+            {
+                timeSpan = XmlConvert.ToTimeSpan(duration);
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException)
+            {
+                throw new Exception("\"" + jsonKey + "\" key has an invalid value. Expected an ISO 8601 duration such as PT1H ");
+            }
+
+            if (timeSpan < TimeSpan.Zero)
+            {
+                throw new Exception("\"" + jsonKey + "\" key has an invalid value. A duration can't be negative ");
+            }
+        }
+
+        private static void ValidateBoundaryParameters(JObject jObject)
+        {
+            foreach (string triggerPrefix in TriggerKeyPrefixes)
+            {
+                string startKey = triggerPrefix + "StartBoundary";
+                string endKey = triggerPrefix + "EndBoundary";
+
+                DateTimeOffset? startBoundary = GetValidBoundary(jObject, startKey);
+                DateTimeOffset? endBoundary = GetValidBoundary(jObject, endKey);
+
+                // A trigger whose end is not after its start would never fire.
+                if (startBoundary.HasValue && endBoundary.HasValue && endBoundary.Value <= startBoundary.Value)
+                {
+                    throw new Exception("\"" + endKey + "\" key has an invalid value. It must be later than \"" + startKey + "\" ");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the parsed boundary, null when it is not set, or throws when it can't be read.
+        /// </summary>
+        private static DateTimeOffset? GetValidBoundary(JObject jObject, string jsonKey)
+        {
+            JToken token = jObject[jsonKey];
+
+            // JObject.Parse turns ISO date strings into date tokens, so those are already parsed;
+            // an unspecified kind is taken as local, like the builders' boundaries.
+            if (token != null && token.Type == JTokenType.Date)
+            {
+                object value = ((JValue)token).Value;
+                return value is DateTimeOffset ? (DateTimeOffset)value : new DateTimeOffset((DateTime)value);
+            }
+
+            string boundary = GetOptionalStringValue(jObject, jsonKey);
+            if (boundary == null)
+            {
+                return null;
+            }
+
+            LoggerUtil.LogInfo(string.Format("Validating JSON key value for boundary. Key = {0}, Value = {1}", jsonKey, boundary));
+
+            DateTimeOffset parsedBoundary;
+            if (!DateTimeOffset.TryParseExact(boundary, BoundaryFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out parsedBoundary))
+            {
+                throw new Exception("\"" + jsonKey + "\" key has an invalid value. Expected yyyy-MM-ddTHH:mm:ss with an optional Z or offset ");
+            }
+
+            return parsedBoundary;
+        }
+
+        private static string GetOptionalStringValue(JObject jObject, string jsonKey)
+        {
+            string value = jObject[jsonKey]?.Value<string>();
+            return string.IsNullOrEmpty(value) ? null : value;
         }
 
         /// <summary>
@@ -371,9 +500,11 @@
         }
 
         /// <summary>
-        /// Definitions from the builders are sent without the defaulting and validation that
-        /// CreateOrUpdateTask applies. A failure on the first task throws out of Wait as an
-        /// AggregateException, so the second task is not registered and the exit log is skipped.
+        /// Definitions from the builders are sent without the defaulting, required-key and flag
+        /// checks that CreateOrUpdateTask applies, but the durations and boundaries of both tasks
+        /// are checked before either is sent, so a bad schedule value registers nothing. A bridge
+        /// failure on the first task throws out of Wait as an AggregateException, so the second
+        /// task is not registered and the exit log is skipped.
         /// </summary>
         public static void RegisterScheduledTask()
         {
@@ -383,6 +514,13 @@
 
             if (createTaskJsonList != null)
             {
+                // Check every definition before sending any, so a bad schedule value can't leave
+                // only the first task registered.
+                foreach (string taskInfoJson in createTaskJsonList)
+                {
+                    ValidateScheduleParameters(JObject.Parse(taskInfoJson));
+                }
+
                 foreach (string taskInfoJson in createTaskJsonList)
                 {
                     // Running the async call on the thread pool and blocking with Wait makes
@@ -548,8 +686,9 @@
         }
 
         /// <summary>
-        /// Fills defaults and validates first, so a missing key or a bad flag throws before any
-        /// bridge call is made.
+        /// Fills defaults and validates first, so a missing key, a bad flag, a malformed or
+        /// negative duration, or a trigger boundary that can't be read or ends before it starts
+        /// throws before any bridge call is made.
         /// </summary>
         public static void CreateOrUpdateTask(string taskInfo = null)
         {
